For a number that is not a perfect power, such as 72 with squares, a student usually wants the root in its simplest form, 6 times the square root of 2. FindFactors cannot give that: it accepts only itype 0 to 2, and 3 gets the "Invalid Input" message even for a good number. Please make itype 3 give the simplest form for squares and cubes, with short working. It should say so when nothing can be taken out of the root, and give the plain whole root for a perfect power. Results for itype 0, 1 and 2 must not change.

FindFactors already does the arithmetic that a simplest form needs. It groups the primes and splits each prime's count into full groups of iPower, leftovers and a shortfall. The comment on 72 with squares spells this out: the count of 3 for the prime 2 gives one group, one leftover and one missing, the count of 2 for the prime 3 gives one group, and the root part is 6. The leftover is 2. So 6 outside and 2 inside are both known by the time the grouping ends; they are never offered together as an answer.

The reason is the range check at the top. It rejects n below 2 and any itype below 0 or above 2. A call with n = 72, itype = 3 and iPower = 2 therefore returns "Invalid Input: give a whole number above 1", which is also misleading, because 72 is a whole number above 1. The check has to let 3 through and keep refusing 4 and above, and negative types, exactly as now.

I prefer a new itype to enriching the itype 0 answer. The tests decide "Yes" or "No" by looking for "not a perfect" in what itype 0 returns, and the cube root and square root pages put the returned string in their message. Adding a radical to that answer would change text that people already get. A separate type leaves all three existing answers alone, and it matches how the multiplier and the divisor are already chosen.

Letting 3 past the check is not enough by itself. The branch for itype > 0 treats everything that is not 1 as a division, because it picks dMultiply for 1 and dDivide otherwise. With 72 and squares, itype 3 would come out as the smallest number to divide by, which is 2. So the new type has to be answered before that branch, after which the branch still sees only 1 and 2, and its own condition can stay as it is.

The two numbers I need are dRoot and dDivide. dDivide is the product of the leftovers, and the same product is what stays under the root, since n = dRoot to the power iPower, times dDivide. For 72 that is 36 × 2. For 24 with cubes the primes are 2, 2, 2 and 3, so dRoot is 2, dDivide is 3, and 8 × 3 is 24. I do not need a second factorisation or a search for the largest square factor; either would repeat work already done and could disagree with the groups printed above it.

There are three outcomes. If dRoot is 1, no prime fills a group, as with 30 and squares, and the answer should say the root is already in its simplest form rather than print a pointless "1 times". If dDivide is 1, n is a perfect power, and 36 should end with the root sign of 36 equal to 6, with no stray root of 1. Otherwise both parts appear. The first two cannot both hold, because n is at least 2 and the two parts multiply back to it.

For the mixed case I want a little working, since the page is there to teach. For 72 it states that 72 is 6 squared times 2, then that the root of 72 is the root of 6 squared times the root of 2, and then gives 6 × √2 as the heading. For 24 with cubes the same steps end in 2 times the cube root of 3. The perfect case needs only the first statement, without a second factor, before its heading.

The notation needs care. A cube root is shown by a small index in front of the root sign, and I write it as a superscript 3 followed by the sign. If the outside number stood directly against it, 2 followed by a superscript 3 and a root would read as 2 cubed times a square root, which is a different and wrong value. A multiplication sign between the two parts removes the doubt. I use it for squares as well, so both pages read alike. The square root keeps its bare sign, as is usual.

The index comes from iPower itself instead of assuming 3 for everything that is not 2. The grouping works with iPower directly, so a caller passing 4 would get groups of four, and a root sign marked 3 over them would be false. This costs nothing and keeps the sign consistent with the groups. The header comment should say so, and its remark that leftovers build the divisor needs the second role added. The class summary needs the new type as well.

Overflow is not a concern here. Both parts are already decimals and both divide an int, so neither exceeds n. They are products of whole primes starting from 1, so they print as whole numbers without a decimal point. The new code only compares them with 1 and prints them.

Tests should pin down 72 and 36 with squares, 24 and 27 with cubes, and 30 with squares for the case where nothing comes out. They should also check that itype 4 and n = 1 are still refused, and that itype 1 and 2 for 72 still give 144 and 36. The pages pass their own itype on, so they probably need a choice for the new type before a visitor can reach it; that is separate work and still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Finds square or cube roots by prime factors, or the smallest multiplier or divisor that makes a
- * perfect power. PrimeFactors lists the primes in ascending order, and FindFactors prints a
- * division ladder from them. The primes are then grouped, and each prime's count is split into
- * full groups of iPower (which build the root), leftovers (which build the divisor) and the
- * shortfall to the next group (which builds the multiplier). Any iPower other than 2 is called
- * "cube" in the text, but the grouping uses iPower itself.
+ * Finds square or cube roots by prime factors, the simplest form of a root, or the smallest
+ * multiplier or divisor that makes a perfect power. PrimeFactors lists the primes in ascending
+ * order, and FindFactors prints a division ladder from them. The primes are then grouped, and each
+ * prime's count is split into full groups of iPower (which build the root), leftovers (which build
+ * the divisor, and stay under the root sign in the simplest form) and the shortfall to the next
+ * group (which builds the multiplier). Any iPower other than 2 is called "cube" in the text, but
+ * the grouping and the root sign use iPower itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +14,15 @@
 {
     /// <summary>
     /// Square (iPower 2) and cube (iPower 3) roots by prime factorisation. itype 0: the root; 1: the
-    /// smallest number to multiply n by, 2: the smallest number to divide n by, to make a perfect power.
+    /// smallest number to multiply n by, 2: the smallest number to divide n by, to make a perfect power;
+    /// 3: the root in its simplest form, so that the square root of 72 is 6 times the square root of 2.
     /// </summary>
     public class cFactorisation
     {
         public string FindFactors(int n, int itype, int iPower)
         {
-            // n below 2 and any itype outside 0 to 2 are rejected.
-            if (n < 2 || itype < 0 || itype > 2)
+            // n below 2 and any itype outside 0 to 3 are rejected.
+            if (n < 2 || itype < 0 || itype > 3)
             {
                 return "<h3 id=\"Error\">Invalid Input: give a whole number above 1</h3>";
             }
@@ -42,6 +44,7 @@
                 // For example, 72 = 2^3 × 3^2 with squares. For 2, a count of 3 gives one group
                 // (root × 2), one leftover (divide × 2) and one missing (multiply × 2). For 3, a
                 // count of 2 gives one group. So the root part is 6, 72 × 2 = 144 and 72 ÷ 2 = 36.
+                // The leftover 2 is also what stays under the root: √72 = 6 × √2.
                 int iCount = group.Count();
                 for (int i = 0; i < iCount / iPower; i++)
                 {
@@ -60,6 +63,11 @@
                     dMultiply *= group.Key;
                 }
             }
+            // Every n has a simplest form, whether or not it is a perfect power.
+            if (itype == 3)
+            {
+                return sAnswer + SimplestForm(n, iPower, dRoot, dDivide);
+            }
             if (itype > 0)
             {
                 decimal dBy = itype == 1 ? dMultiply : dDivide;
@@ -72,6 +80,34 @@
                 return sAnswer + "<h3>" + n + " is not a perfect " + sName + ": some factors are left out of a group</h3>";
             }
             return sAnswer + "<br/>One factor of each group: <h3>The " + sName + " root of " + n + " = " + dRoot + "</h3>";
+        }
+
+        // The root of n in its simplest form, with short working. n is dOutside to the power iPower,
+        // times dInside, so dOutside comes out of the root and dInside stays under it.
+        private static string SimplestForm(int n, int iPower, decimal dOutside, decimal dInside)
+        {
+            string sSign = RootSign(iPower);
+            // No prime fills a group, so nothing can be taken out.
+            if (dOutside == 1)
+            {
+                return "<h3>" + sSign + n + " is already in its simplest form: no factor makes a group of " + iPower + "</h3>";
+            }
+            string sPower = dOutside + "<sup>" + iPower + "</sup>";
+            // Every factor is in a group, so no root sign is left in the answer.
+            if (dInside == 1)
+            {
+                return "<br/>" + n + " = " + sPower + "<h3>" + sSign + n + " = " + dOutside + "</h3>";
+            }
+            string sWorking = "<br/>" + n + " = " + sPower + " &times; " + dInside;
+            sWorking += "<br/>" + sSign + n + " = " + sSign + sPower + " &times; " + sSign + dInside;
+            // The times sign keeps the index of a cube root from reading as a power of dOutside.
+            return sWorking + "<h3>" + sSign + n + " = " + dOutside + " &times; " + sSign + dInside + "</h3>";
+        }
+
+        // The square root has a bare root sign; any other root has its index in front.
+        private static string RootSign(int iPower)
+        {
+            return iPower == 2 ? "&radic;" : "<sup>" + iPower + "</sup>&radic;";
         }
 
         // The prime factors of n in ascending order, each as often as it divides n.
